On a noisy serial line, a single lost or garbled reply currently fails the whole operation. Reads and writes report "从站应答超时" or "应答 CRC 校验错误" on the first bad reply, even when sending the same frame again would very likely succeed. That makes the tool tiresome on long RS-485 runs.

The master should be able to repeat a request a configurable number of times after a timeout, a CRC error or a mismatched reply. A genuine slave exception reply should still be reported at once. The default must stay as today, with no repeats. After the last attempt, the same message texts should appear.

Today `request` does everything in one pass. It appends the CRC with `withCrc` and calls `DiscardInBuffer`, then writes the frame. For any non-zero station it reads the reply in pieces through `readAll`. Any problem becomes a plain `Exception` straight away. A `TimeoutException` from any of the reads is caught and rethrown as "从站应答超时". `checkCrc` throws "应答 CRC 校验错误" when the CRC over the whole reply is not zero. A reply whose station or function byte differs from the request throws "应答与请求不符". None of these is ever attempted a second time. One noise burst on the bus therefore means the user sees an error dialog.

Not every failure is the same kind, though. Three of them are transport failures: a timeout, a bad CRC and a mismatched header. Sending the same frame again is the normal remedy for those. The fourth is a slave exception reply, where the function code echoed with 0x80 set carries an exception code. That is the slave's real answer. Repeating the request would only produce the same exception reply and waste time. So the option must repeat the first three and never the fourth.

The option itself is a public static int `retries` placed next to `station`. It follows the same pattern Form1 already uses when it assigns `ModbusRtu.station`. It defaults to 0, so current behaviour is exactly preserved unless someone sets it. I count extra sends rather than total attempts, because "0 = no resend" reads naturally beside the station comment.

To repeat only some failures, the single pass has to report them in a way the caller can tell apart. I considered wrapping each pass in a `try` and catching `Exception`. That cannot separate the exception reply from the others, because all four are plain `Exception` with only a text message. Matching on the message text would be fragile. Introducing a special exception type would change what escapes to Form1. Instead I split `request` in two. The new `exchange` does one send and one read. It returns retryable failures as a message through an `out string error`, and it still throws directly for the slave exception reply. `request` keeps its signature, computes `send` once, and loops: it calls `exchange`, returns the reply when `error` is null, and throws `new Exception(error)` once the attempt count reaches `retries`. The text that reaches the user is therefore exactly one of the three strings used today.

`checkCrc` is private and used only by this path. Because of that, I change it to return the error text or null instead of throwing. Both CRC checks can then feed `error` directly. The string "应答 CRC 校验错误" stays character for character the same. I also keep the order of the checks: CRC first, then station and function. A garbled reply therefore still reports the CRC error rather than a mismatch, and the existing comment about that stays true.

The exception-reply branch needs care. A five-byte exception reply whose own CRC is wrong cannot be trusted as a real exception. It is just noise that happens to have the 0x80 bit set. So a CRC failure there also becomes a retryable `error`. Only a correctly checksummed exception reply throws "从站异常应答：功能码.. 异常码..". That throw sits inside the `try` whose only catch is `TimeoutException`, so it still passes out unchanged. I reword the comment there to say it is also not repeated.

`DiscardInBuffer` and `Write` move into `exchange`, so every attempt first clears stale input and then resends. This matters for the case where the previous attempt timed out and its late reply arrives just before the resend. Those bytes are dropped and not mistaken for the new reply. I extend the existing comment to mention an earlier attempt of the same request. If a late answer to the first attempt arrives during the second read instead, it carries the same station and function and is a valid reply to the same frame, so accepting it is harmless.

Broadcast must not change. With `station == 0`, `exchange` sleeps 100 ms and returns null while `error` is still null. `request` then returns null on the first pass, so a broadcast is never repeated, whatever `retries` is set to.

For negative values, the loop condition is `attempt >= retries`. With `retries = -1` the first failure already satisfies it, so a negative setting behaves like 0. It never loops forever and never throws with a null message. The `for (;;)` loop has no exit other than `return` or `throw`, so the compiler needs no trailing return.

Two examples show the difference. Take `writeRegister(0x0010, 500)` on station 1 with `retries = 2`. Suppose the first reply never arrives, so the first `readAll` times out after the 500 ms `ReadTimeout`. Then the second attempt receives the 8-byte echo `01 06 00 10 01 F4` plus CRC. Today the call throws "从站应答超时". With the new lines the call returns normally after about half a second. Now take the same call with the slave answering `01 86 02` plus a valid CRC. Today it throws "从站异常应答：功能码06 异常码2", and with the new lines it throws exactly the same after a single send, even with `retries = 2`. With `retries = 0`, every path gives the same result and the same message as today.

There are side effects to document. Each attempt waits its own `ReadTimeout`, so a silent slave now holds the caller for roughly 500 ms times `retries + 1`, or longer if bytes trickle in. I add that to the timeout comment in `open`. Repeating a 06 or 10 write whose reply was lost may write the same values twice. That is harmless for holding registers set to fixed values, which is how Form1 uses them. The header comment at the top also gets a sentence saying which failures are repeated. `readRegisters`, `writeRegister`, `writeRegisters`, `withCrc` and `crc16` keep their signatures. The callers that compute CRCs directly and the existing 0xCDC5 test are unaffected.

A test should pin down several behaviours against a stub slave. With `retries = 0`, one timeout surfaces as "从站应答超时". With `retries = 1`, a dropped first reply followed by a good one succeeds with exactly two frames sent. A checksummed exception reply is sent only once and reports its code, whatever `retries` is. With the station set to 0, exactly one frame goes out and null is returned.

@@ -3,8 +3,9 @@
  * to. readRegisters and the two write methods build a frame with the current station and pass it
  * to request. request appends the CRC, drops stale input, sends the frame and, unless the station
  * is 0, reads exactly the expected reply length. It then checks for an exception reply, the CRC,
- * and the echoed station and function code. Every failure surfaces as an Exception with a Chinese
- * message that Form1 shows to the user.
+ * and the echoed station and function code. A timeout, a CRC error or a mismatched reply is sent
+ * again up to retries more times; an exception reply is not. Every failure that remains surfaces
+ * as an Exception with a Chinese message that Form1 shows to the user.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +20,7 @@
     {
         public static SerialPort port = new SerialPort();
         public static byte station = 1; //站号：通讯模式为1，广播模式为0（只写不应答）
+        public static int retries = 0; //重发次数：超时、CRC 错误或应答不符时再发几次，0为不重发
 
         //打开串口 8N1
         public static void open(string portName, int baudRate)
@@ -32,7 +34,8 @@
             port.Parity = Parity.None;
             port.StopBits = StopBits.One;
             // The timeout applies to each Read inside readAll, so a reply that arrives in pieces
-            // can take longer than 500 ms overall.
+            // can take longer than 500 ms overall. Each retry waits again, so a silent slave holds
+            // the caller for about 500 ms times (retries + 1).
             port.ReadTimeout = 500;
             port.Open();
         }
@@ -86,13 +89,37 @@
         }
 
         /// <summary>
-        /// 加 CRC 发送一帧，读回 replyLength 字节的应答并校验；广播不等应答
+        /// 加 CRC 发送一帧，读回 replyLength 字节的应答并校验；广播不等应答。
+        /// 超时、CRC 错误或应答不符时最多重发 retries 次，从站异常应答不重发
         /// </summary>
         static byte[] request(byte[] frame, int replyLength)
         {
             byte[] send = withCrc(frame);
-            // Drops leftover bytes, such as a late answer to an earlier timed-out request, so they
-            // are not read as this reply.
+            // A negative retries acts like 0, so the first failure is reported.
+            for (int attempt = 0; ; attempt++)
+            {
+                string error;
+                byte[] reply = exchange(frame, send, replyLength, out error);
+                if (error == null)
+                {
+                    return reply;
+                }
+                if (attempt >= retries)
+                {
+                    // Only the last failure is reported, with the same text as without retries.
+                    throw new Exception(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发送一次并读回应答；超时、CRC 错误和应答不符放在 error 里返回，从站异常应答直接抛出
+        /// </summary>
+        static byte[] exchange(byte[] frame, byte[] send, int replyLength, out string error)
+        {
+            error = null;
+            // Drops leftover bytes, such as a late answer to an earlier timed-out request or to an
+            // earlier attempt of this one, so they are not read as this reply.
             port.DiscardInBuffer();
             port.Write(send, 0, send.Length);
             if (station == 0)
@@ -111,24 +138,34 @@
                 if (reply[1] == (frame[1] | 0x80))
                 {
                     readAll(reply, 2, 3);
-                    checkCrc(reply, 5);
-                    // This exception is not a TimeoutException, so it passes through the catch
-                    // below unchanged.
+                    error = checkCrc(reply, 5);
+                    if (error != null)
+                    {
+                        return null;
+                    }
+                    // A valid exception reply is the slave's real answer and is not repeated. It is
+                    // not a TimeoutException, so it passes through the catch below unchanged.
                     throw new Exception("从站异常应答：功能码" + frame[1].ToString("X2") + " 异常码" + reply[2]);
                 }
                 readAll(reply, 2, replyLength - 2);
             }
             catch (TimeoutException)
             {
-                // A timeout in any of the three reads is turned into this message.
-                throw new Exception("从站应答超时");
-            }
-            checkCrc(reply, replyLength);
+                // A timeout in any of the three reads gives this message and may be retried.
+                error = "从站应答超时";
+                return null;
+            }
+            error = checkCrc(reply, replyLength);
             // The CRC is checked before the header, so a garbled reply reports the CRC error
             // rather than a mismatch.
+            if (error != null)
+            {
+                return null;
+            }
             if (reply[0] != station || reply[1] != frame[1])
             {
-                throw new Exception("应答与请求不符");
+                error = "应答与请求不符";
+                return null;
             }
             return reply;
         }
@@ -147,13 +184,14 @@
             }
         }
 
-        //连同校验码一起算 CRC，结果为0才对
-        static void checkCrc(byte[] reply, int length)
+        //连同校验码一起算 CRC，结果为0才对；错误时返回提示文字，正确时返回 null
+        static string checkCrc(byte[] reply, int length)
         {
             if (crc16(reply, length) != 0)
             {
-                throw new Exception("应答 CRC 校验错误");
-            }
+                return "应答 CRC 校验错误";
+            }
+            return null;
         }
 
         //帧尾加 CRC（低字节在前）
